The values that `OrderSubmitEmailData` derives for itself repeat the same logic in several places.

- The four sale and non-sale totals on `OrderJob` are near copies of each other. Each repeats the walk over `Items` and differs only in the sale flag and in whether only Product items count.
- The two arrival-date setters format dates in two separate ways.
- The `OrderID` setter searches for the underscore twice.

A fix to one copy can easily miss its twin. I want this derivation logic stated once per rule. Every value these members produce, and every exception they throw, must stay exactly as it is today.

The largest duplication sits in `OrderJob`. `TotalPriceNotSale` and `TotalPriceOnSale` are the same `Aggregate` call over `Items`. One tests `!item.IsOnSale` and the other tests `item.IsOnSale`. `TotalQuantityNotSale` and `TotalQuantityOnSale` repeat the same pattern and also require `item.Type == OrderItemType.Product`.

The rule that separates the two families lives only in comments on the first member of each pair. Prices sum every type; quantities count only Product items. Nothing in the code itself ties each pair together. If someone changes the product filter in one quantity getter, the other silently diverges. `TotalQuantity` adds the two halves, so the mismatch would show up there without any obvious cause.

My plan for `OrderJob` is two private helpers, each taking the sale flag as a parameter:

- `SumTotalPrice(bool onSale)` keeps the price rule.
- `SumProductQuantity(bool onSale)` keeps the quantity rule.

Each public getter becomes a single call passing true or false. Comparing `item.IsOnSale == onSale` reproduces both the negated and the plain test exactly.

The explanatory comments move onto the helpers, because that is where the rules now live. Left on the one-line getters, they would describe code that is no longer there. The `TotalQuantity` comment and its worked example stay true and stay put.

I am deliberately keeping `Aggregate` inside the helpers rather than switching to `Where` plus `Sum`, even though that would read a little shorter. `Enumerable.Sum` over int uses checked arithmetic, while the current lambda adds in the default unchecked context. An absurd quantity total would then start throwing instead of wrapping. It is an edge case, but this change is meant to alter nothing observable.

Keeping `Aggregate` directly on `Items` also keeps the null behaviour identical. `Items` has no initializer, and today a job without items throws `ArgumentNullException` from these getters. It still will, from the same call.

The helpers must be private methods, not properties. These are `XmlElement` getters that `XmlSerializer` writes out. A new public property would add an element to the stored XML, and readers of these emails probably rely on the current shape. Private methods are invisible to the serializer, and the names and attributes of the four public getters stay exactly as they are.

`UsePrepaid` has a smaller awkwardness. It counts every matching item and then compares the count with zero, when the question is only whether any item matches. `Items.Any(i => i.PrepaidQuantity > 0)` answers the same question, stops at the first hit, and throws the same `ArgumentNullException` on a null `Items`. The comment about the stored value winning once assigned is untouched and still true.

The arrival dates form a second pair. The `ArrivalDate` setter calls `ToLongDateString` directly. The `FirstArrivalDate` setter repeats that call behind a `HasValue` test that maps null to `String.Empty`.

A single private static formatter taking a nullable date covers both:

- A non-null `DateTime` converts implicitly, so `ArrivalDateString` gets exactly `arrivalDate.ToLongDateString()` as before.
- A null `FirstArrivalDate` still yields "" rather than null.

The remark about the current thread culture moves to the formatter, where the culture-sensitive call now is. The `ArrivalDate` setter's comment is reworded to point there, so it does not go stale. Callers assert that both strings equal `date.ToLongDateString()`, and that clearing `FirstArrivalDate` gives an empty string; both still hold.

The `OrderID` setter calls `orderID.IndexOf('_')` twice, once for the test and once for the `Substring` length. I compute it once into a local and reuse it. The `> 0` comparison is kept exactly, so the documented cases hold:

- "1234_2" finds the underscore at 4 and gives "1234".
- "_5" finds it at 0 and copies "_5" unchanged.
- "1234" finds nothing (-1) and copies "1234".

A null or empty value still skips the block and leaves `CleanOrderID` alone.

Here is a concrete check for the totals. Take a job with three Product items: on sale with quantity 3 and price 6.00, on sale with quantity 1 and price 2.00, and not on sale with quantity 4 and price 8.00.

Today the totals are:

- `TotalQuantityOnSale` is 4 and `TotalQuantityNotSale` is 4, so `TotalQuantity` is 8.
- `TotalPriceOnSale` is 8.00 and `TotalPriceNotSale` is 8.00.

With the helpers, `SumProductQuantity(true)` sees the first two items match and adds 3 and 1. `SumProductQuantity(false)` sees only the third and gives 4. The price helper gives 8.00 both ways. The results are identical.

Now add a non-sale item of some other `OrderItemType` with quantity 2 and price 1.50. Today `TotalPriceNotSale` becomes 9.50 while `TotalQuantityNotSale` stays 4. The helpers give the same 9.50 and 4, because the type filter lives only in the quantity helper.

For `UsePrepaid`, consider items with prepaid quantities 0 and 2 and no stored value. Today's count of 1 compared with zero gives true; `Any` also gives true. With both quantities at 0, both forms give false.

Nothing outside the file has to change. No public member is renamed, no attribute moves, and the XML written and read is the same. `System.Linq` is already imported for `Any` and `Aggregate`.

Tests worth having pin the behaviour rather than the structure:

- the mixed-sale job above, checking all five totals;
- a job mixing Product and non-Product items, confirming prices include the other type and quantities exclude it;
- a job whose `Items` is null still throwing from the totals;
- `UsePrepaid` derived from items and then overridden by assignment;
- `CleanOrderID` for "1234_2", "_5" and a value with no underscore.

The existing tests on the arrival-date strings already cover the formatter.

@@ -37,7 +37,8 @@
                 orderID = value;
                 if(!String.IsNullOrEmpty(orderID))
                 {
-                    CleanOrderID = orderID.IndexOf('_') > 0 ? orderID.Substring(0, orderID.IndexOf('_')) : orderID;
+                    int underscore = orderID.IndexOf('_');
+                    CleanOrderID = underscore > 0 ? orderID.Substring(0, underscore) : orderID;
                 }
             }
         }
@@ -88,12 +89,12 @@
             {
                 return arrivalDate;
             }
-            // ArrivalDateString is recomputed with ToLongDateString, which uses the current thread
-            // culture. The same date can give different text on different machines.
+            // ArrivalDateString is recomputed through FormatArrivalDate, which depends on the
+            // current thread culture.
             set
             {
                 arrivalDate = value;
-                ArrivalDateString = arrivalDate.ToLongDateString();
+                ArrivalDateString = FormatArrivalDate(arrivalDate);
             }
         }
 
@@ -108,9 +109,18 @@
             set
             {
                 firstArrivalDate = value;
-                // A null date clears the string to empty rather than null.
-                FirstArrivalDateString = firstArrivalDate.HasValue ? firstArrivalDate.Value.ToLongDateString() : String.Empty;
-            }
+                FirstArrivalDateString = FormatArrivalDate(firstArrivalDate);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the ArrivalDate and FirstArrivalDate setters. ToLongDateString uses the current
+        /// thread culture, so the same date can give different text on different machines. A null
+        /// date gives an empty string rather than null.
+        /// </summary>
+        private static string FormatArrivalDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToLongDateString() : String.Empty;
         }
 
         /// <summary>
@@ -510,13 +520,12 @@
             public string TotalPrice { get; set; }
 
             [XmlElement]
-            public decimal TotalPriceNotSale { 
-                get 
-                {
-                    // Sums every non-sale item regardless of Type, unlike the quantity totals,
-                    // which count only Product items.
-                    return Items.Aggregate(decimal.Zero, (total, item) => total + (!item.IsOnSale ? item.TotalPrice : decimal.Zero));
-                } 
+            public decimal TotalPriceNotSale
+            {
+                get
+                {
+                    return SumTotalPrice(false);
+                }
             }
 
             [XmlElement]
@@ -524,7 +533,7 @@
             {
                 get
                 {
-                    return Items.Aggregate(decimal.Zero, (total, item) => total + (item.IsOnSale ? item.TotalPrice : decimal.Zero));
+                    return SumTotalPrice(true);
                 }
             }
 
@@ -551,7 +560,7 @@
                     // derived value.
                     if (!usePrepaid.HasValue)
                     {
-                        return Items.Count(i => i.PrepaidQuantity > 0) > 0;
+                        return Items.Any(i => i.PrepaidQuantity > 0);
                     }
 
                     return usePrepaid.Value;
@@ -564,9 +573,7 @@
             {
                 get
                 {
-                    // Only Product items count, and the sale flag splits them between this and
-                    // TotalQuantityOnSale.
-                    return Items.Aggregate(0, (total, item) => total + (!item.IsOnSale && item.Type == OrderItemType.Product ? item.Quantity : 0));
+                    return SumProductQuantity(false);
                 }
             }
 
@@ -575,8 +582,26 @@
             {
                 get
                 {
-                    return Items.Aggregate(0, (total, item) => total + (item.IsOnSale && item.Type == OrderItemType.Product ? item.Quantity : 0));
-                }
+                    return SumProductQuantity(true);
+                }
+            }
+
+            /// <summary>
+            /// Sums TotalPrice over the items whose IsOnSale equals onSale, regardless of Type,
+            /// unlike the quantity totals, which count only Product items.
+            /// </summary>
+            private decimal SumTotalPrice(bool onSale)
+            {
+                return Items.Aggregate(decimal.Zero, (total, item) => total + (item.IsOnSale == onSale ? item.TotalPrice : decimal.Zero));
+            }
+
+            /// <summary>
+            /// Sums Quantity over the Product items whose IsOnSale equals onSale; the sale flag
+            /// splits them between TotalQuantityNotSale and TotalQuantityOnSale.
+            /// </summary>
+            private int SumProductQuantity(bool onSale)
+            {
+                return Items.Aggregate(0, (total, item) => total + (item.IsOnSale == onSale && item.Type == OrderItemType.Product ? item.Quantity : 0));
             }
 
             [XmlElement]
